Opening a category in the dress-up or face-paint salons calls LoadItemsLockConfiguration. Every call reads the whole lock configuration text again, splits it into lines and scans all of them, even when the same category was loaded a moment ago. Switching tabs back and forth repeats that work and its allocations each time. Repeated loads should be cheap: the configuration should be read once per assigned asset, and a category that was already loaded should come back without another scan. The results must stay exactly the same, including the loose header matching and the exceptions thrown for malformed lines.

Today LoadItemsLockConfiguration sets currentCategory, replaces itemsLockStatuses with a new list, and then calls itemLockConfiguration.text.Split('\n'). It walks every line, skips lines containing '#', switches collection on and off at '%' headers, and parses the number after the first '_' for item lines under a matching header. Nothing from one call carries over to the next. Each time a category opens, the code reads the text property again (in Unity this probably builds a fresh managed string from the asset on every access), allocates one string per line in Split, and runs Contains and Substring across the whole file.

The salon controllers read itemsLockStatuses[index] for each item they build, so this method probably runs every time the user moves between categories. The file does not change while the app runs. It only changes when someone assigns a different TextAsset, which one test does by building a new asset from the old text plus "\n" before loading "Bags". The only inputs that matter are the asset reference and the category string, so both the split lines and the per-category result can be remembered.

I will add two caches. The first holds the split line array together with the asset it came from. A private helper, GetItemLockLines, returns that array and rebuilds it only when it is still null or when itemLockConfiguration is no longer the asset it was built from. On that rebuild the helper also clears the second cache, a dictionary from category string to the finished list of statuses. At the top of LoadItemsLockConfiguration, if the asset is unchanged and the dictionary already holds the category, the method assigns a copy of the cached list to itemsLockStatuses and returns. Otherwise it runs the existing scan over the cached lines and, at the end, stores a copy of the result under the category.

I am not parsing the whole file into a header-to-statuses map up front, even though the header lines seem to invite it. Header matching is a substring test against the requested category, so "Hat" matches a "%Hats" header. Matching sections also add up: collection turns back on at every later matching header. A single map keyed by header text cannot reproduce that for any category the caller chooses. Eager parsing would also change failure behaviour. A line with no '_', or with a non-integer after it, throws today only when it sits inside the requested category. If the whole file were parsed at once, a bad line in "Shoes" would start breaking "Hats". Memoising per requested category keeps the scan exactly as it is. The loop body stays the same; only the source of lines changes.

Both directions copy the list. Today every call gives callers a brand-new itemsLockStatuses, and a caller could keep or change the old one. If I handed out the cached list itself, a change made by a controller would leak into every later load of that category. Copying a short list of ints costs far less than reading and splitting the text, so the "new list on each call" contract stays.

Failure paths stay as they are. The scan still fills itemsLockStatuses directly, so when Int32.Parse throws, the list is left partly filled, just as the doc comment says. The cache write comes after the loop, so a failed scan stores nothing, and the next call for that category scans again and throws again. A null itemLockConfiguration still throws NullReferenceException from .text. On the first call cachedLockLines is null, and later the reference check fails, so the helper always reaches .text in that case.

A null category needs care. Today the scan throws only if it reaches a non-empty '%' header, because Contains(null) throws. A file without headers loads fine and gives an empty list. A dictionary lookup with a null key would throw immediately, so I guard both the lookup and the store with category != null. A null category then skips the cache and behaves exactly as before.

The asset comparison uses the == operator for UnityEngine.Object, and both the lookup and the line rebuild rely on it. When both sides are null, which happens before any load, the dictionary is still empty, so the lookup misses and the helper reaches .text. I only detect a swapped asset, not text edited inside the same asset. That matches how Unity treats TextAsset, whose text is read-only at runtime, and it matches the test, which assigns a new TextAsset rather than changing the old one.

As an example, take a configuration of "%Hats", "cap_1", "bow_0", "%Shoes", "boot_2". Today, loading "Hats", then "Shoes", then "Hats" reads and splits the text three times and scans five lines each time, giving [1, 0], [2] and [1, 0]. After the change, the first call splits once and scans, giving [1, 0] and caching it. "Shoes" reuses the split lines, scans, and gives [2]. The third call reads no text and returns a fresh list equal to [1, 0].

The FacePaint test works under the new code. Assigning the new TextAsset makes itemLockConfiguration differ from the remembered asset. The lookup misses, GetItemLockLines re-splits the text, which now has a trailing "\n", and clears the dictionary. The extra empty line is whitespace and is skipped as before, so "Bags" still gives [0, 2].

Some comments need updating. The method's doc comment says "The list is rebuilt on each call", which is now only half true. It has to say that each call still gets a new list, that the text is split once per asset, and that each category is scanned only the first time it is asked for. The file header gets one sentence saying the result is remembered per category. The new fields get short comments matching the file's style. Dictionary and List come from System.Collections.Generic, which is already imported.

A test should load the same category twice and check that the two lists are equal but are different instances. It should change the returned list and check that the next load is unaffected. It should check that assigning a different TextAsset between loads picks up the new content. It should also check that a category with a malformed item line throws on every call, rather than throwing once and later returning a cached partial list.

@@ -3,7 +3,8 @@
  * outfit string per clothing slot, the painted face mask bytes, item lock data and storage
  * permission flags. Scenes read and write these fields through Instance, and the outfit strings
  * use the "category#itemName#index" form that GirlSkinController parses.
- * LoadItemsLockConfiguration fills itemsLockStatuses for one category from a text asset.
+ * LoadItemsLockConfiguration fills itemsLockStatuses for one category from a text asset and
+ * remembers the result per category until a different asset is assigned.
  * OnPermissionStatus takes permission results as "REQUEST#TYPE" strings. ItemVideoUnlock records
  * which category and item index were unlocked by video.
  */
@@ -57,6 +58,12 @@
     public string currentCategory;
     public TextAsset itemLockConfiguration;    
     public List<ItemVideoUnlock> listOfItemsUnlockedByVideo;
+
+    // Split lines of itemLockConfiguration, rebuilt only when a different asset is assigned.
+    private TextAsset cachedLockConfiguration;
+    private string[] cachedLockLines;
+    // Finished lock lists per requested category, valid for cachedLockConfiguration only.
+    private Dictionary<string, List<int>> cachedLockStatuses = new Dictionary<string, List<int>>();
 
     public bool storageGranted;
     public bool doingStorageRequest;
@@ -100,14 +107,25 @@
     /// Scans itemLockConfiguration line by line. Lines containing '#' are skipped entirely. A line
     /// with '%' is a category header, and a non-blank line under the matching header adds the
     /// integer after its first '_'. For example, with category "Hats", the lines "%Hats", "cap_1",
-    /// "bow_0", "%Shoes" give [1, 0]. The list is rebuilt on each call.
+    /// "bow_0", "%Shoes" give [1, 0]. Each call assigns a new list, but the text is split only
+    /// once per assigned asset and each category is scanned only the first time it is requested;
+    /// later calls copy the remembered result. A scan that throws is not remembered.
     /// </summary>
     public void LoadItemsLockConfiguration(string category)
     {
         currentCategory = category;
+
+        List<int> cachedStatuses;
+        if (category != null && itemLockConfiguration == cachedLockConfiguration && cachedLockStatuses.TryGetValue(category, out cachedStatuses))
+        {
+            // A copy, so callers still get a list of their own on every call.
+            itemsLockStatuses = new List<int>(cachedStatuses);
+            return;
+        }
+
         itemsLockStatuses = new List<int>();
 
-        var lines = itemLockConfiguration.text.Split('\n');
+        var lines = GetItemLockLines();
         bool inCurrentCategory = false;
         for (int i = 0; i < lines.Length; i++)
         {
@@ -163,6 +181,29 @@
                 }
             }
         }
+
+        // Reached only when the scan finished without throwing.
+        if (category != null)
+        {
+            cachedLockStatuses[category] = new List<int>(itemsLockStatuses);
+        }
+    }
+
+    /// <summary>
+    /// Returns itemLockConfiguration split on '\n', reading the text only when the assigned asset
+    /// differs from the one the lines came from. A new asset also forgets every remembered
+    /// category.
+    /// </summary>
+    private string[] GetItemLockLines()
+    {
+        if (cachedLockLines == null || itemLockConfiguration != cachedLockConfiguration)
+        {
+            cachedLockLines = itemLockConfiguration.text.Split('\n');
+            cachedLockConfiguration = itemLockConfiguration;
+            cachedLockStatuses.Clear();
+        }
+
+        return cachedLockLines;
     }
 
     public void UnlockVideoItem(string category, int index)
